When a visitor opens the portal entry with query parameters, such as a language or campaign value, those parameters are lost on the way. Index sends the browser on to Portal without them, and a domain redirect configured through a portal action node drops them too. The incoming query string should travel along with both redirects, so that links into the portal keep their meaning.

Index and Portal both start with ValidateRedirectPortalAction. When the domain's portal action node is of type REDIRECT with a non-empty ViewPath, it returns Redirect(Url.Content(url)). That target is built only from the stored path and the application base. In Index, when no such redirect applies, the fallback is RedirectToAction("Portal") with no route values. Neither path looks at the current request's query string, so anything after the "?" in the URL the visitor used is thrown away at the first hop.

I want one small helper that takes a target URL and appends the current Request.QueryString to it. Both redirects will go through it. For the node redirect I wrap the result of Url.Content. For Index I build the Portal URL with Url.Action("Portal") and hand it to Redirect. That is still a 302, just as RedirectToAction gives today.

I considered copying Request.Query into a RouteValueDictionary and passing that to RedirectToAction. I rejected it because keys with several values would be collapsed, or would need special handling. Appending the raw query string keeps every key and repeated value exactly as the client sent it. It also reuses the same code the node redirect needs. I make the helper protected virtual, in line with the rest of the controller, so a derived portal controller can opt out or filter parameters.

Edge cases. If the request has no query string, or the URL is empty, the URL comes back unchanged, so today's behaviour holds for plain requests. A configured ViewPath may already carry its own query. In that case the request's parameters are joined with "&" instead of a second "?". If the path already ends in "?" or "&", no extra separator is added. A fragment such as "#top" must stay at the end, so I split it off first and put it back after the query. QueryString.Value always starts with "?" when HasValue is true, so I drop that first character before joining.

Examples. Take a request to the root with "?lang=nl" and a redirect node whose ViewPath is "~/home" on an application based at "/". Today the Location is "/home"; with the helper it becomes "/home?lang=nl". A ViewPath of "/landing?a=1#top" becomes "/landing?a=1&lang=nl#top". When there is no redirect node, Index today sends the browser to the bare Portal URL, and afterwards to the Portal URL followed by "?lang=nl".

Tests should pin down several cases:
- a request without a query yields the same Location as before;
- a single parameter and repeated keys such as "?a=1&a=2" survive intact;
- a target that already has a query is joined with "&";
- a fragment stays last.

Portal's own redirect check now forwards the query too. That is consistent, because a visitor arriving at Portal directly with parameters should keep them as well.

@@ -64,8 +64,9 @@
                             if (url != null && url.Length > 0)
                             {
                                 // Url.Content resolves an app-relative "~/" path against the
-                                // application base; other paths pass through.
-                                return Redirect(Url.Content(url));
+                                // application base; other paths pass through. The incoming
+                                // query string is carried along to the redirect target.
+                                return Redirect(AppendRequestQuery(Url.Content(url)));
                             }
                         }
                     }
@@ -82,8 +83,35 @@
                 return result;
             }
             // Portal repeats the redirect check, so a domain redirect is applied whichever of the
-            // two URLs is requested.
-            return RedirectToAction("Portal");
+            // two URLs is requested. The incoming query string is forwarded to Portal.
+            return Redirect(AppendRequestQuery(Url.Action("Portal")));
+        }
+        /// <summary>
+        /// Appends the current request's query string to the given url, joining with "&amp;" when
+        /// the url already has a query and keeping any fragment at the end.
+        /// </summary>
+        protected virtual string AppendRequestQuery(string url)
+        {
+            var query = Request.QueryString;
+            if (!query.HasValue || string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            var fragmentIndex = url.IndexOf('#');
+            var fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : string.Empty;
+            var path = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+
+            var separator = "?";
+            if (path.EndsWith("?") || path.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else if (path.Contains("?"))
+            {
+                separator = "&";
+            }
+            return path + separator + query.Value.Substring(1) + fragment;
         }
         public virtual IActionResult Portal()
         {
